Building the upgrades list in the shop sends the database a separate query for every upgrade name unlocked at the player's level, so the cost of opening or rebuilding that list grows with the number of upgrades. The lookup made after an upgrade completes also sorts every remaining tier although only one is used. This work happens on the main thread while the menu is being shown. The number of queries needed to build the upgrades list should no longer depend on how many upgrades exist. The rows shown, their order and the tier each one offers must stay as they are.

The upgrade part of Populate is a query inside a query. The outer statement selects the distinct active UpgradeName values up to the current character level. For each name read, a second statement is built as text, with quotes in the name doubled, and executed to fetch the UpgradeID and UpgradePrefab of the lowest-UpgradeValue tier that is not yet upgraded. With n names that is n + 1 statements, each one parsed, run and closed while the outer reader is still open. None of them shares any work, because the name is a literal inside the text.

The inner statements differ only in that name. Every other condition is identical: active, not upgraded, and within the character level. So one statement without the name condition, ordered by UpgradeValue, returns all the candidates, and the first row seen for a name is the one the per-name statement picks with LIMIT 1. I read that once into a dictionary keyed by name, and the outer loop then does a lookup instead of a query.

I considered folding everything into a single statement, either by grouping in SQL or by tracking the lowest value in C#. Grouping tends to change the order in which names come back, and the outer query has no ORDER BY, so its present order is simply whatever the database yields. Leaving that statement untouched is the surest way to keep the rows where players see them. Comparing values in C# would mean deciding whether UpgradeValue is an integer or a real number, which these lines do not settle, so I leave the comparison to SQLite as it is now. Two statements are a fair price for both guarantees.

Take character level 5, a name Magnet with tiers 11, 12 and 13 at values 1, 2 and 3 where tier 11 is already upgraded, and a name Shield whose only tier, 21, is upgraded. Today the outer query yields two names, the inner query runs twice, Magnet gives tier 12 and Shield gives nothing, which makes three statements. Afterwards the candidates query returns 12 and then 13, the dictionary keeps 12 for Magnet and has no entry for Shield, and the outer loop creates the same single row after two statements. With twenty names it is twenty-one statements against two. With no names at all it is one against two, which is a trivial loss.

A few edges deserve care. A name whose tiers are all upgraded must still be skipped without a gap, and a failed lookup does that because InstantiatePrefab is never called for it. If two tiers of one name share the same UpgradeValue, neither the old nor the new ordering defines which comes first, so nothing dependable is lost. Dictionary keys compare exactly, whereas SQL equality follows the collation of the column; that is probably the default binary one, but the schema should be checked. A name containing a quote no longer needs doubling, since it never goes back into SQL text here.

I close the candidates reader before the outer one opens, so reading the tiers no longer nests one reader in another. The development log line with the id and prefab stays, with the same text, for each row created.

The lookup in OnItemUpgradeComplete has a smaller version of the same waste. It orders all remaining tiers of the name by character level and value, then reads one row and closes the reader. Adding LIMIT 1 lets SQLite keep just the best candidate while sorting. The row it returns is the same: if tier 12 has just been bought and 13 remains, 13 comes back either way, and if nothing remains the list is still rebuilt.

A test should pin the item ids and their order for the upgrades list, with several tiers per name inserted out of value order, one name fully upgraded, one tier above the character level and one name containing a quote. It should also complete an upgrade and check that the row moves on to the next tier. The existing tests build a StoreMenu set to Upgrade and read itemList, so these cases fit there naturally.

@@ -49,6 +49,15 @@
 
     private SQLite sql;
 
+    /// <summary>
+    /// The id and prefab name of the tier that an upgrade row offers next.
+    /// </summary>
+    private struct UpgradeTier
+    {
+        public int id;
+        public string prefab;
+    }
+
     private IEnumerator goToChildCoroutine;
     /// <summary>
     /// Set just before a delayed Invoke and read when it fires, so a second event within 0.6 s
@@ -175,23 +184,19 @@
             // Upgrade rows start at child index 2. The bookmark "UpgradeItem" points at child 0,
             // the top of content.
             siblingIndex = 2;
-            // First collects each active upgrade name unlocked at the current character level. A
-            // nested reader is opened while this one is still reading.
+            // The tiers are read up front, so the loop below needs no query per name. The names
+            // query alone decides the order of the rows.
+            Dictionary<string, UpgradeTier> nextTiers = LoadNextUpgradeTiers ();
             SqliteDataReader upgradesReader = sql.ExecuteQuery ("SELECT DISTINCT UpgradeName FROM Upgrades WHERE UpgradeActive = 1 AND UpgradeCharacterLevel <= " + Singlet<GameState>.Instance.characterLevel);
             while (upgradesReader.Read ()) {
-                // For one name, this picks the not-yet-upgraded tier with the lowest UpgradeValue.
-                // A name whose tiers are all upgraded yields no row and gets no item. Quotes in
-                // the name are doubled to keep the SQL literal intact.
-                SqliteDataReader upgradeReader = sql.ExecuteQuery ("SELECT UpgradeID, UpgradePrefab FROM Upgrades WHERE UpgradeName = '" + upgradesReader.GetString (0).Replace ("'", "''") + "' AND UpgradeActive = 1 AND Upgraded = 0 AND UpgradeCharacterLevel <= " + Singlet<GameState>.Instance.characterLevel + " ORDER BY UpgradeValue LIMIT 1");
-
-                if (upgradeReader.Read ()) {
+                // A name whose tiers are all upgraded has no entry and gets no item.
+                UpgradeTier tier;
+                if (nextTiers.TryGetValue (upgradesReader.GetString (0), out tier)) {
                     if (Debug.isDebugBuild) {
-                        Debug.Log ("UpgradeID: " + upgradeReader.GetInt32 (0) + " UpgradePrefab: " + upgradeReader.GetString (1));
-                    }
-                    InstantiatePrefab (upgradeReader.GetInt32 (0), upgradeReader.GetString (1));
-                }
-                upgradeReader.Close ();
-                upgradeReader = null;
+                        Debug.Log ("UpgradeID: " + tier.id + " UpgradePrefab: " + tier.prefab);
+                    }
+                    InstantiatePrefab (tier.id, tier.prefab);
+                }
             }
             upgradesReader.Close ();
             upgradesReader = null;
@@ -317,6 +322,25 @@
         return;
     }
 
+    /// <summary>
+    /// Maps each upgrade name to its not-yet-upgraded tier with the lowest UpgradeValue, using a
+    /// single query for all names.
+    /// </summary>
+    private Dictionary<string, UpgradeTier> LoadNextUpgradeTiers ()
+    {
+        Dictionary<string, UpgradeTier> tiers = new Dictionary<string, UpgradeTier> ();
+        SqliteDataReader tierReader = sql.ExecuteQuery ("SELECT UpgradeName, UpgradeID, UpgradePrefab FROM Upgrades WHERE UpgradeActive = 1 AND Upgraded = 0 AND UpgradeCharacterLevel <= " + Singlet<GameState>.Instance.characterLevel + " ORDER BY UpgradeValue");
+        while (tierReader.Read ()) {
+            // Rows arrive by ascending value, so the first one seen for a name is the one to keep.
+            string upgradeName = tierReader.GetString (0);
+            if (!tiers.ContainsKey (upgradeName)) {
+                tiers.Add (upgradeName, new UpgradeTier { id = tierReader.GetInt32 (1), prefab = tierReader.GetString (2) });
+            }
+        }
+        tierReader.Close ();
+        return tiers;
+    }
+
     RectTransform InstantiatePrefab (int id, string prefab)
     {
         // Prefabs are loaded from Resources under "UI/" plus the prefab name. Passing false to
@@ -457,7 +481,7 @@
                         // Looks up the next unbought tier of the same upgrade name, with a
                         // non-negative price, ordered by character level then value. The row is
                         // then reused in place.
-                        String sqlQuery = string.Format ("SELECT UpgradeID FROM Upgrades WHERE UpgradeName = (SELECT UpgradeName FROM Upgrades WHERE UpgradeID = {0}) AND UpgradeActive = 1 AND Upgraded = 0 AND UpgradePrice >= 0 ORDER BY UpgradeCharacterLevel, UpgradeValue", item.itemId);
+                        String sqlQuery = string.Format ("SELECT UpgradeID FROM Upgrades WHERE UpgradeName = (SELECT UpgradeName FROM Upgrades WHERE UpgradeID = {0}) AND UpgradeActive = 1 AND Upgraded = 0 AND UpgradePrice >= 0 ORDER BY UpgradeCharacterLevel, UpgradeValue LIMIT 1", item.itemId);
 
                         SqliteDataReader upgradeReader = sql.ExecuteQuery (sqlQuery);
 
